When the pack preview screen goes wrong, it says very little about why. A panel of the wrong type, a presentation with more groups than the panel has views, or a card handle the controller does not know ends in a bare exception with no counts or positions. A card without a sprite, or a tapped card or hero absent from the inspection list, passes in silence. We want each of these cases to leave a clear console message with the relevant IDs, counts or types, while the screen otherwise behaves exactly as today.

The controller depends on several agreements between the presentation, the panel and its own bookkeeping, and most of them are checked only by accident. When one is broken, either the runtime throws something generic or nothing is said and the screen shows the wrong thing. Both are hard to trace back to a badly wired prefab or a badly built presentation, so I want a message at each point where the agreement is actually relied on.

The first such point is Setup. The panel manager is cast through object to PackPreviewPanelView, so the compiler cannot help. If the screen carries another panel type, the cast throws InvalidCastException, whose text may or may not name the types depending on the runtime. If the panel manager is null, the cast succeeds, the field becomes null, and the failure probably comes at the first use of the panel. I read the manager into a local object, log the expected type and the type found, and then cast that same local, so the outcome of the cast is unchanged.

The second point is the fill loop. It runs up to PresentationConfig.Groups.Count but indexes cardGroupViews with the same i, and probably the hero views likewise. Take a presentation with 3 groups and a panel that returns 2 card group views and 3 hero group views. Today the first two groups are processed, then cardGroupViews[2] throws ArgumentOutOfRangeException, which says nothing about how many views there were or how many were needed. With the check in front of the loop, the console first states 3 groups, 2 card group views and 3 hero group views, and the same exception follows at the same index.

I compare with less than and not with inequality. Surplus views do no harm to this loop, because it only walks the groups, and a panel may well keep spare ones. Reporting them as an error would be noise about a case that works.

The third point is the sprite lookup. GetSprite's result goes straight into CreateFromCardData, and a null there probably shows up as a blank card. I warn with the card ID when the sprite is null. This is a warning and not an error because the frame is still created and the screen remains usable. The comparison uses Unity's own null check for Sprite, so a destroyed sprite counts as missing too, which is what I want. If the method is called several times for one card, the warning repeats each time; I accept that, since it needs no extra state to remember what has been reported.

The fourth and fifth points are the tap handlers. Both start with index at 0 and overwrite it on every match, so "matched the first item" and "matched nothing" look the same afterwards. With heroes [h1] and cards [10, 10, 11], tapping a 10 ends with index 2, as the comment says. If the tapped ID were 12 and the list did not contain it, index would stay 0 and the overlay would open on h1 with no hint that the lookup failed.

I add a foundItem flag, set next to the index assignment, and warn after the loop when it is still false. For the 12 example the message names card 12 and the 4 items searched, and the overlay still opens at index 0. For the tapped 10 the flag is set, index is 2 as before, and nothing is logged. Starting index at -1 would also tell the cases apart, but it would then have to be turned back into 0 before the dispatch, and forgetting that would change behaviour. The flag leaves the value handed to the overlay alone.

The handle lookups are the remaining gap. CardHandleToCardId is read through its indexer both for the tapped handle and for each handle met while building the inspection list. An unknown handle gives KeyNotFoundException, and since a handle has no obvious readable form, even a message that includes the key may not help. In the tap handler I report how many handles were recorded. In the list builder I report the group index and the position in the group, because those are what someone can look up on the screen.

In both places I test with ContainsKey and leave the indexer in place, so the exception still comes from the same expression. Skipping unknown handles would be tempting in the list builder, but it would shift every later index and hide the fault, and this work is about showing it. The additional lookup only happens per card on a tap, which is a trivial cost. The message strings are formatted only in the failing branches, so normal use does no extra string work.

I use Debug from UnityEngine directly. Sprite already comes from there, so no new import or injected dependency is needed. That matters because the controller is used in two ways: PackPreviewScreenMediator has it injected, while PackPreviewTestController constructs it itself. An injected logger would have to be supplied in both, or guarded against being absent. Setup and LoadResources keep their signatures, so neither caller has to change. Each message starts with the class name so it can be filtered in the console.

The severity follows the consequence. Where the code is about to throw or run with a missing panel, it is LogError; where it carries on with a fallback, it is LogWarning. One side effect to remember is that Unity's test runner treats an unexpected error log as a failure, so a test that deliberately provokes one of the exceptions has to declare the log as expected as well.

Tests should pin down both halves of this. A presentation with 3 groups against 2 card group views should log the three counts and still throw ArgumentOutOfRangeException. A tap on an ID that is absent from the list should log one warning and still dispatch InitiallyViewedItemIndex 0. A tap on card 10 in the example list should dispatch 2 and log nothing, and so should a tap on h1, which rightly ends at index 0 and is exactly the case the flag exists to keep quiet.

@@ -53,8 +53,17 @@
         {
             PackPreviewScreenView = screenView;
             // The cast goes through object, so it fails at runtime unless the screen's panel
-            // manager really is a PackPreviewPanelView.
-            PackPreviewPanelView = (PackPreviewPanelView)(object)screenView.CardScreenPanelManager;
+            // manager really is a PackPreviewPanelView. A missing manager passes the cast as null,
+            // so both cases are logged here, before anything fails.
+            object panelManager = screenView.CardScreenPanelManager;
+            if (!(panelManager is PackPreviewPanelView))
+            {
+                Debug.LogError(string.Format(
+                    "PackPreviewScreenController: expected the screen's panel manager to be a {0}, but found {1}.",
+                    typeof(PackPreviewPanelView).Name,
+                    panelManager == null ? "nothing" : panelManager.GetType().Name));
+            }
+            PackPreviewPanelView = (PackPreviewPanelView)panelManager;
             PresentationConfig = presentationConfig;
 
             CardPool = new CollectionCardFrameViewPool(PackPreviewScreenView.CardFramePrefab.gameObject,
@@ -119,6 +128,18 @@
         {
             List<CardGroupView> cardGroupViews = PackPreviewPanelView.GetCardGroupViews(CardLocation.Unowned);
             List<CardCollectionHeroGroupView> heroGroupViews = PackPreviewPanelView.GetHeroGroupViews();
+            // Too few views make the lookups below throw without saying how many were needed.
+            // Surplus views are harmless and are not reported.
+            int groupCount = PresentationConfig.Groups.Count;
+            if (cardGroupViews.Count < groupCount || heroGroupViews.Count < groupCount)
+            {
+                Debug.LogError(string.Format(
+                    "PackPreviewScreenController: the presentation has {0} groups, but the panel has only {1} card group views and {2} hero group views.",
+                    groupCount,
+                    cardGroupViews.Count,
+                    heroGroupViews.Count));
+            }
+
             for (int i = 0; i < PresentationConfig.Groups.Count; i++)
             {
                 PackPreviewPresentation.PreviewGroup group = PresentationConfig.Groups[i];
@@ -167,25 +188,50 @@
         {
             CardData cardData = CardDataProvider.GetCardData(cardId);
             Sprite cardSprite = CardSpriteCache.GetSprite(cardId);
+            if (cardSprite == null)
+            {
+                // The frame is still created, so this is the only trace of the missing sprite.
+                Debug.LogWarning(string.Format(
+                    "PackPreviewScreenController: no sprite is available for card {0}.",
+                    cardId));
+            }
             return CollectionCardFrameViewConfiguration.CreateFromCardData(cardData, cardSprite);
         }
 
         /// <summary>
         /// Chooses the index of the last matching card item, or 0 if none matches. Example: with
         /// heroes [h1] and cards [10, 10, 11], tapping either copy of 10 opens at index 2.
+        /// Falling back to 0 logs a warning, since it opens an item that was not tapped.
         /// </summary>
         private void HandleCardTapped(FancyPanelItemHandle cardHandle)
         {
+            // Only logged here; the lookup below still throws for an unknown handle.
+            if (!CardHandleToCardId.ContainsKey(cardHandle))
+            {
+                Debug.LogError(string.Format(
+                    "PackPreviewScreenController: the tapped card's handle is not among the {0} recorded card handles.",
+                    CardHandleToCardId.Count));
+            }
             int cardId = CardHandleToCardId[cardHandle];
             List<InspectionItem> itemList = GenerateInspectionItemList();
             int index = 0;
+            bool foundItem = false;
             for (int i = 0; i < itemList.Count; ++i)
             {
                 InspectionItem inspectionItem = itemList[i];
                 if (inspectionItem.IsCard() && inspectionItem.CardId == cardId)
                 {
                     index = i;
-                }
+                    foundItem = true;
+                }
+            }
+
+            if (!foundItem)
+            {
+                Debug.LogWarning(string.Format(
+                    "PackPreviewScreenController: tapped card {0} is not among the {1} inspection items; opening at index 0.",
+                    cardId,
+                    itemList.Count));
             }
 
             ShowCardInspectionOverlaySignal.Dispatch(new CardInspectionOverlayConfig
@@ -207,13 +253,23 @@
             List<InspectionItem> itemList = GenerateInspectionItemList();
 
             int index = 0;
+            bool foundItem = false;
             for (int i = 0; i < itemList.Count; ++i)
             {
                 InspectionItem inspectionItem = itemList[i];
                 if (inspectionItem.IsHero() && inspectionItem.HeroId == heroId)
                 {
                     index = i;
-                }
+                    foundItem = true;
+                }
+            }
+
+            if (!foundItem)
+            {
+                Debug.LogWarning(string.Format(
+                    "PackPreviewScreenController: tapped hero {0} is not among the {1} inspection items; opening at index 0.",
+                    heroId,
+                    itemList.Count));
             }
 
             ShowCardInspectionOverlaySignal.Dispatch(new CardInspectionOverlayConfig
@@ -245,6 +301,14 @@
                 for (int iCard = 0; iCard < count; ++iCard)
                 {
                     FancyPanelItemHandle handle = unownedPackGroup.GetCardHandleByIndex(iCard);
+                    // Only logged here; the lookup below still throws for an unknown handle.
+                    if (!CardHandleToCardId.ContainsKey(handle))
+                    {
+                        Debug.LogError(string.Format(
+                            "PackPreviewScreenController: the card at position {0} of group {1} has no recorded card ID.",
+                            iCard,
+                            iGroup));
+                    }
                     int cardId = CardHandleToCardId[handle];
                     items.Add(new InspectionItem(cardId));
                 }
